The two menu tests that read store links and ad calls from console output redirect Console.Out by hand and only put it back on the happy path. If a tap, a scene reset or the ad run throws first, the console stays pointed at a discarded writer, and everything later tests print goes nowhere. Capturing output should always restore the console, and should not be copied between tests.

OtrosJuegosAbrenLaTienda and AnunciosAlEmpezarYCada190Segundos follow the same steps. Each makes a StringWriter, keeps Console.Out in a local, calls Console.SetOut, drives the game, calls Console.SetOut(consola), and then splits the captured text on '\n' to count lines. The restore is a plain statement after the work, not inside a finally. Say Tocar(otros, "Chronos") throws because a button is missing. Today the exception leaves the method while Console.Out is still the test's StringWriter, and the test runner's console output after that point ends up in a writer nobody reads. The failure is reported, but whatever the later tests print is lost with it.

The fix is one small helper in the test class. It takes an Action, captures the console while the action runs, restores the console in a finally, and returns the captured text already split into lines. Both tests split the output the same way, so returning string[] removes the last shared step as well. I considered adding try/finally directly in each test. That would still duplicate the writer setup, and a third test that needs OpenURL or GoogleMobileAd output would copy it again. A helper whose contract is "the console comes back no matter what" is easier to rely on.

In OtrosJuegosAbrenLaTienda, the lambda has to hand the othergamescontroller back out, because the test taps "Volver" after the assertion, outside the capture. I declare otros before the call as null and assign it inside the lambda. The Volver tap and the following Engine.Run(1) stay outside on purpose, so their output reaches the real console as it does now. The comment saying Console.Out is "restored before the asserts" still holds, but it should describe the helper rather than the manual calls, so I update it. In the ads test, the Destroy comment moves into the lambda together with the two Engine.Run calls. The anuncios local stays inside the lambda because nothing later uses it.

None of the checks change. The seven distinct OpenURL lines, the single "GoogleMobileAd: Init" line and the two interstitial lines are asserted exactly as before, against the same Split('\n') result. The helper's return type is string[], and both Where and Assert.Single with a predicate accept that type just as they accept the local arrays they get today.

For example, on a normal run of the store test, the captured lines hold the seven store links and the count is 7, the same as now. If the Chronos tap throws, today Console.Out stays as the StringWriter. With the helper, the finally puts the original writer back before the exception reaches xUnit, so the next test starts with the real console.

@@ -105,22 +105,43 @@
 		Assert.Equal(1920f, menu.panelOptions.transform.position.y);
 	}
 
-	[Fact]
-	public void OtrosJuegosAbrenLaTienda()
+	/// <summary>
+	/// Runs accion with Console.Out captured and returns what it printed, split into lines. The
+	/// console is restored even when accion throws, so a failing tap cannot swallow the output of
+	/// the tests that run after it.
+	/// </summary>
+	static string[] Consola(Action accion)
 	{
 		var salida = new StringWriter();
 		var consola = Console.Out;
-		// OpenURL calls are read from console output, so Console.Out is captured for the taps and
-		// restored before the asserts.
 		Console.SetOut(salida);
-		Tocar(Menu(), "OtherGames");
-		Engine.Reset("OtrosJuegos");
-		var otros = Script<othergamescontroller>();
-		foreach (var juego in new[] { "BlocksQuiz", "LostTown", "Chronos", "DreamBox", "Button", "SkullIsland" }) Tocar(otros, juego);
-		Console.SetOut(consola);
+		try
+		{
+			accion();
+		}
+		finally
+		{
+			Console.SetOut(consola);
+		}
+		return salida.ToString().Split('\n');
+	}
+
+	[Fact]
+	public void OtrosJuegosAbrenLaTienda()
+	{
+		othergamescontroller otros = null;
+		// OpenURL calls are read from console output, so the taps run with the console captured,
+		// and it is restored before the asserts.
+		var lineas = Consola(() =>
+		{
+			Tocar(Menu(), "OtherGames");
+			Engine.Reset("OtrosJuegos");
+			otros = Script<othergamescontroller>();
+			foreach (var juego in new[] { "BlocksQuiz", "LostTown", "Chronos", "DreamBox", "Button", "SkullIsland" }) Tocar(otros, juego);
+		});
 		// The menu's OtherGames tap plus six game taps make seven store links, and each must be a
 		// distinct line.
-		Assert.Equal(7, salida.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: https://play.google.com/store/apps/")).Distinct().Count());
+		Assert.Equal(7, lineas.Where(l => l.StartsWith("OpenURL: https://play.google.com/store/apps/")).Distinct().Count());
 		Tocar(otros, "Volver");
 		Engine.Run(1);
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -228,18 +249,16 @@
 	[Fact]
 	public void AnunciosAlEmpezarYCada190Segundos()
 	{
-		var salida = new StringWriter();
-		var consola = Console.Out;
-		Console.SetOut(salida);
-		Menu();
-		var anuncios = Script<adsdispatcher>();
-		Engine.Run(381, 1);
-		// The dispatcher is destroyed halfway, so the count of exactly two interstitials also
-		// covers the stretch after it is gone.
-		UnityEngine.Object.Destroy(anuncios.gameObject);
-		Engine.Run(400, 1);
-		Console.SetOut(consola);
-		var lineas = salida.ToString().Split('\n');
+		var lineas = Consola(() =>
+		{
+			Menu();
+			var anuncios = Script<adsdispatcher>();
+			Engine.Run(381, 1);
+			// The dispatcher is destroyed halfway, so the count of exactly two interstitials also
+			// covers the stretch after it is gone.
+			UnityEngine.Object.Destroy(anuncios.gameObject);
+			Engine.Run(400, 1);
+		});
 		Assert.Single(lineas, l => l.StartsWith("GoogleMobileAd: Init"));
 		Assert.Equal(2, lineas.Count(l => l.StartsWith("GoogleMobileAd: interstitial")));
 	}
